The indexer of CogIndexableCollection does not treat a bad index consistently. Assigning to an item hands the index straight to the item setter, so a negative or too large index fails in whatever way that setter fails, or does not fail at all and changes the inner data. Reading leaves the failure to the inner sequence. Callers need one predictable outcome: reading or assigning an index that holds no item should throw ArgumentOutOfRangeException, say which index was given and how many items exist, and leave the collection untouched. Valid indexes must keep working as today.

The two accessors of the indexer deal with the index in different ways today. The getter returns GetInner().ElementAt(index) and relies on that call to throw when the index is out of range. The setter calls _itemSetter(index, value) with no check of its own. Nothing in the accessor establishes that index refers to an existing item before the delegate runs.

That matters because _itemSetter is an arbitrary Action<int, T> passed to the protected constructor, where it is documented only as the action used to set an item at a given index. A derived class can supply any delegate, and nothing tells its author whether the index has already been validated. The result of a bad assignment therefore depends on how that delegate is written, not on the collection.

Take an inner int[] holding 10, 20 and 30, with a setter that does array[i] = v. Reading index 3 goes through ElementAt, which uses the list interface of the array and throws ArgumentOutOfRangeException. Assigning index 3 runs the delegate, and the plain array access throws IndexOutOfRangeException. So the same mistake gives two exception types, and a caller who catches the first one misses the second. With the check in place, both accessors throw ArgumentOutOfRangeException with ActualValue 3 and a message that gives the item count of 3.

The silent case is worse. Suppose the inner objects are the Values of a SortedDictionary<int, T> with keys 0, 1 and 2, and the setter stores map[i] = v. Assigning index 3 today raises no error and adds a fourth entry, although an indexer assignment is supposed to replace an item. Under the new lines the count is 3, the index is rejected, and the delegate never runs. Assigning index 2 passes the check and reaches the delegate with the same arguments as before.

I put the check in one private method, ValidateItemIndex, and call it first in both accessors. Checking only in the setter would stop the bad writes, but reads would still report whatever the inner sequence throws, and the two accessors could still disagree. Wrapping the delegate call in a catch block is no better, because it cannot detect a setter that succeeds on a bad index, and it could hide unrelated errors thrown by the setter. Leaving the check to each delegate would mean repeating it in every derived class.

The count used for the check is GetInner().Count(), not the Count property. Count is virtual, so a derived class could report a different number, while ElementAt works on the inner sequence directly. Taking the bound from that same sequence keeps the check in line with what a read can actually return. It also means that the valid range follows the inner objects as they grow or shrink, because nothing is stored between calls.

This has a cost. Enumerable.Count() returns at once for a sequence that implements ICollection<T>, so lists and arrays pay almost nothing. A purely lazy sequence is walked once for the count and again by ElementAt, so a read there stays linear but can take noticeably longer, and an assignment now needs one walk too. I accept that, since an indexed collection is probably wrapped around a real list in most cases. The check is also not atomic: if another thread shrinks the inner list between the check and the access, the inner failure still comes through.

An empty collection needs its own wording. With a count of 0, the general message would ask for an index that is at least 0 and less than 0, which helps nobody. The method therefore says that the collection is empty. The exception type, the parameter name "index" and the actual value are the same in both cases, so callers need only one handler.

Some callers will notice the difference. Code that catches a setter-specific exception such as IndexOutOfRangeException for a bad assignment now gets ArgumentOutOfRangeException, and a setter that used index equal to the count to append no longer receives that call. Both follow from the rule that the indexer addresses existing items, so I state the rule in the documentation of the indexer and of the itemSetter parameter. CogLineMaxMFOVTool keeps a CogIndexableCollection<int> of mask offsets, and it presumably uses indexes within range, so its results should not change. The indexer is virtual, so an override that never calls the base accessor does not get the check.

A test should use a three-item inner list and a setter that records its calls. Indexes 0 and 2 should read and assign normally, while -1 and 3 should throw ArgumentOutOfRangeException from both accessors, with ParamName "index" and the offending value in ActualValue. After each rejected assignment, the recorder should show no call and the list should be unchanged. An empty list should reject index 0 with the message for an empty collection. One more case should add a fourth item to the inner list and confirm that index 3 is then accepted.

@@ -67,7 +67,9 @@
 		/// Creates a new CogIndexableCollection initialized by the specified inner objects.
 		/// </summary>
 		/// <param name="inner">The inner objects that this object is a wrapper for.</param>
-		/// <param name="itemSetter">The action used to set an item at a given index.</param>
+		/// <param name="itemSetter">The action used to set an item at a given index.  The indexer
+		/// only calls it with the index of an item that exists in the inner objects, so it
+		/// replaces items and is never asked to append one.</param>
 		protected CogIndexableCollection(IEnumerable<T> inner, Action<int, T> itemSetter) : base(inner)
 		{
 			// Every write through the indexer goes through this delegate, so a null setter is
@@ -137,19 +139,32 @@
 		/// This property acceses the object at the given index in the
 		/// collection.  
 		/// </summary>
-		/// <param name="index">The index of the object to access.</param>
+		/// <param name="index">The index of the object to access.  It must be at least 0 and less
+		/// than the number of inner objects.</param>
 		/// <returns>The object at the given index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index does not identify an existing object.  This applies to reading and to
+		/// assigning; a rejected assignment leaves the inner objects unchanged.
+		/// </exception>
 		[CogFilterThreshold(CogFilterThresholdConstants.Typical)]
 		public virtual T this[int index]
 		{
 			get
 			{
+				// A bad index is rejected here, so the failure does not depend on the kind of
+				// inner sequence.
+				ValidateItemIndex(index);
+
 				// ElementAt walks the inner sequence, so reads are linear unless the inner
-				// sequence supports indexing; an index outside the range throws from ElementAt.
+				// sequence supports indexing.
 				return GetInner().ElementAt(index);
 			}
 			set
 			{
+				// The setter can be any delegate and may not check the index itself, so a bad
+				// index must not reach it.
+				ValidateItemIndex(index);
+
 				// The set goes to the inner list through the setter; the Item flag is raised by
 				// the ReplacedItem handler when the inner list reports the change.
 				_itemSetter(index, value);
@@ -171,6 +186,33 @@
 			}
 		}
 		#endregion Public Properties
+
+		#region Index Validation
+
+		/// <summary>
+		/// Throws if the specified index does not identify an item that is currently in the
+		/// collection.  Both accessors of the indexer call this before they use the index, so
+		/// reads and writes reject the same indexes with the same exception.
+		/// </summary>
+		/// <param name="index">The index to check.</param>
+		private void ValidateItemIndex(int index)
+		{
+			// The count is taken from the inner sequence rather than from the virtual Count
+			// property, because the inner sequence is what the indexer reads from.
+			int count = GetInner().Count();
+			if (index >= 0 && index < count)
+			{
+				return;
+			}
+
+			// An empty collection has no valid range to report, so it gets its own message.
+			string message = count == 0
+				? "The collection is empty, so it has no item at any index."
+				: string.Format("The index must be at least 0 and less than the item count of {0}.", count);
+			throw new ArgumentOutOfRangeException("index", index, message);
+		}
+
+		#endregion Index Validation
 
 		#region Inner Object Property Support
 
